The code that turns an error type into dialog settings repeats the same three assignments for almost every type, and the method that uploads a report also builds the file name, sets up the request and opens the dialog. This makes it easy to get one type subtly wrong, and hard to change the upload without touching what the player sees. Please tidy this so that each kind of outcome is stated once and each step stands on its own. Dialog texts, exit flags, file names, request settings and the order of events must stay exactly as they are.

The constructor of ErrorInfo picks three values per error type: mTitle, mCon and mbExit. Eight types are handled, but they produce only two shapes of result. Three of them, e_sd_save, e_local_save and e_save_path, carry the title 警告, a message and an exit flag of true. The other five, e_getip, e_ip_return, e_down_www, e_edt_www and e_wait, carry an empty title and an empty message. Everything else in that switch is repetition of those two shapes.

The repetition hides the one place where the silent types differ. Four of them set mbExit to false, while e_edt_www sets it to true. In the present layout that single word sits among five nearly identical blocks, and a reader has to compare them line by line to notice it. Someone copying a block for a new type can easily carry over the wrong flag, because nothing says which value is usual and which is the exception.

Upload has a different problem: it does four jobs in a row. It composes a file name from the clock and the device model, configures the FTP request, writes the bytes, and finally decides whether to open a dialog. The last job has nothing to do with uploading. A method with that name that also puts a window in front of the player is surprising, and any work on the transfer has to step around it.

For the constructor I want two small private methods, one per shape. SetWarning takes the message and fills in the shared title and the exit flag of true. SetSilent takes the exit flag and clears both texts. Each case then states only what is particular to it. The four silent types with a false flag share one call through stacked labels, and e_edt_www stands alone with SetSilent(true), so the exception becomes the visible part.

A lookup table from type to settings is the obvious alternative, but e_save_path does not fit it. Its message depends on the detail text as well as the type, so a table would need a special case beside it. I also considered setting empty texts once before the switch and dropping the silent cases altogether. That is shorter, but it is not equivalent, for the reason that follows.

The switch has no default branch. If eErrorType has a member outside these eight, which I would have to check in its declaration, the constructor leaves mTitle as null today. The dialog test compares mTitle with string.Empty, and null differs from that, so such a report opens a dialog with null texts. Whether that is wanted is a separate question. Blanket defaults would silently change it, so I keep every label explicit and leave unlisted types as they are.

Take e_save_path with the detail "2". At present the title becomes 警告, mbExit becomes true, and the comparison selects the message about too little space on the card, 当前SD卡剩余空间不足，请加大SD卡容量！. Afterwards the same comparison calls SetWarning with that same message, and the three fields end up identical. With the detail "1" both forms take the else branch and give 当前SD卡属性设置出错，请检查SD卡设置！ with the same title and flag.

For a silent pair, e_wait gives two empty strings and false both before and after, and e_edt_www gives two empty strings and true. The flag on e_edt_www has no effect through the dialog, since an empty title means the dialog is never opened. It is still a public field, though, so other code may probably read it. I therefore keep the value instead of folding that type in with the other four.

On the upload side I split along the lines that already exist in the method. BuildFileName returns the name, CreateRequest turns a name into a configured FtpWebRequest, and Upload keeps the payload and the guarded write. ShowDialog takes the title check and the NtModule.dialog call. Update then uploads the oldest report, shows its dialog and removes it, so the whole life of a report can be read in one place.

The name itself is built today by reassigning strfilename three times after its first value. A single string.Format with seven placeholders shows the pattern at a glance. For 5 March 2024 at 14:07:09 on a device reporting the model ModelX, the present code yields 2024_3_5_14_7_9_ModelX.txt. The format string yields the same text, because {0} and its companions apply no padding to the integers. A model containing braces is safe too, as it arrives as an argument and not as part of the format.

Order matters more than it first seems. Now the dialog comes after the transfer and before RemoveAt(0), and a failure while creating the request is thrown outside the try block, so the dialog is skipped and the report stays queued. Calling Upload, then ShowDialog, then RemoveAt(0) keeps all of that. CreateRequest also has to be called before the try in Upload; moving it inside would swallow failures that escape at present and would drop the report.

A failed write behaves the same as well. The catch block logs the message and Upload returns normally, after which Update goes on to ShowDialog. A player whose card is unusable and whose network is also down therefore still gets the warning. One comment inside the try block speaks of the dialog below, which stops being true once the dialog lives in its own method, so I reword it to speak of the report's dialog.

Nothing changes for callers. The startup screen constructs ErrorInfo from a type and a text, asks NeedSend, calls SendError and drives Update, and all of those keep their signatures. The new methods are private in both classes. I leave the request settings alone and do not touch the name pattern, since whatever reads the uploaded files may depend on it, including the fact that two reports in one second share a name.

Tests should pin the constructor first: for each of the eight types, the exact title, message and flag, with e_save_path covered for "2" and for some other detail, and e_edt_www asserted as true. The name is harder to pin because it reads DateTime.Now and the device model directly, so a check could compare its shape, with seven parts joined by underscores when the model has none. The order of upload, dialog and removal is worth a manual pass on a device with the network off.

@@ -31,58 +31,49 @@
 			switch(type)
 			{
 			case eErrorType.e_sd_save:
-				mTitle = "警告";
-				mCon = "SD卡不可用，请检查SD卡！";
-				mbExit = true;
+				SetWarning("SD卡不可用，请检查SD卡！");
 				break;
 				
 			case eErrorType.e_local_save:
-				mTitle = "警告";
-				mCon = "当前手机内存不足，请清除多余的手机空间！";
-				mbExit = true;
-				break;
-				
-			case eErrorType.e_getip:
-				mTitle = string.Empty;
-				mCon = string.Empty;
-				mbExit = false;
+				SetWarning("当前手机内存不足，请清除多余的手机空间！");
 				break;
 				
 			case eErrorType.e_save_path:
-				mTitle = "警告";
-				mbExit = true;
 				// A detail text of "2" selects the low-space message; any other detail selects the
 				// settings message.
 				if(exc == "2")
-					mCon = "当前SD卡剩余空间不足，请加大SD卡容量！";
+					SetWarning("当前SD卡剩余空间不足，请加大SD卡容量！");
 				else
-					mCon = "当前SD卡属性设置出错，请检查SD卡设置！";
-				break;
-				
+					SetWarning("当前SD卡属性设置出错，请检查SD卡设置！");
+				break;
+				
+			case eErrorType.e_getip:
 			case eErrorType.e_ip_return:
-				mTitle = string.Empty;
-				mCon = string.Empty;
-				mbExit = false;
-				break;
-				
 			case eErrorType.e_down_www:
-				mTitle = string.Empty;
-				mCon = string.Empty;
-				mbExit = false;
+			case eErrorType.e_wait:
+				SetSilent(false);
 				break;
 				
 			case eErrorType.e_edt_www:
-				mTitle = string.Empty;
-				mCon = string.Empty;
-				mbExit = true;
-				break;
-				
-			case eErrorType.e_wait:
-				mTitle = string.Empty;
-				mCon = string.Empty;
-				mbExit = false;
-				break;
-			}
+				SetSilent(true);
+				break;
+			}
+		}
+		
+		// Every type that opens a dialog shares the same title and sets the exit flag.
+		private void SetWarning(string con)
+		{
+			mTitle = "警告";
+			mCon = con;
+			mbExit = true;
+		}
+		
+		// An empty title marks a type that shows nothing.
+		private void SetSilent(bool bExit)
+		{
+			mTitle = string.Empty;
+			mCon = string.Empty;
+			mbExit = bExit;
 		}
 	}
 	
@@ -135,24 +126,28 @@
 				{
 					// Reports go out oldest first. If writing inside Upload's try block fails, the
 					// report is still removed and is not retried.
-					Upload(mlstError[0]);
+					ErrorInfo info = mlstError[0];
+					Upload(info);
+					ShowDialog(info);
 					mlstError.RemoveAt(0);
 				}
 			}
 		}
 		
-		private void Upload(ErrorInfo info)
+		private string BuildFileName()
 		{
 			DateTime now = DateTime.Now;
 			
 			// The name combines the local date and time to the second with the device model,
 			// without zero padding. Two reports from one device within the same second therefore
 			// get the same name.
-			string strfilename = now.Year + "_" + now.Month + "_" + now.Day + "_";
-			strfilename = strfilename + now.Hour + "_" + now.Minute + "_" + now.Second + "_";
-			strfilename = strfilename + UnityEngine.SystemInfo.deviceModel;
-			strfilename = strfilename + ".txt";
-			
+			return string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}.txt",
+				now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second,
+				UnityEngine.SystemInfo.deviceModel);
+		}
+		
+		private FtpWebRequest CreateRequest(string strfilename)
+		{
 			String url = mstrFtpUrl + strfilename;
 			
 			FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(url));
@@ -161,6 +156,13 @@
 			request.Method = WebRequestMethods.Ftp.UploadFile;
 			request.UseBinary = true;
 			
+			return request;
+		}
+		
+		private void Upload(ErrorInfo info)
+		{
+			FtpWebRequest request = CreateRequest(BuildFileName());
+			
 			byte[] arrData = Encoding.UTF8.GetBytes(info.mSend);
 			int nLengthToSend = arrData.Length;
 			request.ContentLength = nLengthToSend;
@@ -168,7 +170,7 @@
 			try
 			{
 				// An empty payload skips opening the request stream, so nothing is sent, but the
-				// dialog below can still appear.
+				// report's dialog can still appear.
 				if(nLengthToSend > 0)
 				{
 					// Stream to receive the bytes
@@ -184,7 +186,10 @@
 			{
 				Debug.Log(e.Message);
 			}
-			
+		}
+		
+		private void ShowDialog(ErrorInfo info)
+		{
 			// ErrorInfo gives an empty title to the types that show nothing, so only titled
 			// reports open a dialog, and mbExit is passed along with them.
 			if(info.mTitle != string.Empty)
